String length validation measures text only in UTF-16 code units. An emoji outside the basic plane or an accented letter built from a combining mark therefore counts as two or more, so text a user sees as short enough can be rejected, and a single symbol can satisfy a minimum of two. Property authors should be able to choose, per attribute, to have the limits count user-perceived characters instead. Attributes that do not ask for this must accept, reject and print exactly as today. Where it is chosen, the attribute's text description should say so.

The length check compares Minimum and Maximum with str.Length, and the comment above it says plainly that lengths count UTF-16 code units. That is a sensible default, but it is the only unit on offer. For a property holding text that people type and read, such as a display name, the number a person would count and the number this check uses drift apart as soon as the text leaves the basic plane or uses combining marks.

The drift goes wrong in both directions. Take limits of 1 and 16 and a value of nine emoji that each need a surrogate pair. str.Length is 18, so 18 <= 16 is false and the value is rejected, although a reader sees nine symbols. Now take limits of 2 and 16 and a value of one such emoji. str.Length is 2, so the present line accepts it, although there is only one symbol and the author asked for at least two.

The framework already has a notion that fits: text elements, exposed through StringInfo in System.Globalization. LengthInTextElements counts a surrogate pair as one and a base letter followed by a combining accent as one. With that unit, the first example measures 9 and passes [1,16], and the second measures 1 and fails [2,16]. I would rather lean on this than walk the string myself looking for surrogates, because a hand-written surrogate count would still treat combining marks as separate characters.

I can't simply switch the unit for everyone. Limits that are already declared may mirror a storage column or a protocol field measured in code units, and loosening the maximum there would let through values that are later cut off or refused. A text element always occupies at least one code unit, so the new count is never larger than the old one; the switch can only relax a maximum and tighten a minimum. Both are visible changes, so the choice has to be made by the author of each property and has to be off by default.

For the shape of the option, a settable Boolean property fits best, because C# lets an attribute's public read-write properties be given as named arguments. The author keeps the two limits where they are and appends CountTextElements = true. Adding an optional parameter to the constructor would change its signature for assemblies that are already compiled, and an extra overload would leave a bare true at the end that says nothing to the reader. An enumeration of units would be more open-ended, but with two units it is more machinery than the need justifies. The cost is that the new backing field can't be readonly like the two limit fields beside it.

The measuring itself goes into a small private method, MeasureLength, which picks between LengthInTextElements and Length. The comparison then uses one local for both bounds, which matters a little: the text element count has to parse the string, and calling it once per bound would do that work twice. The inclusive bounds stay as they are.

Empty values need no new handling. The IsNullOrEmpty branch returns Minimum == 0 before any measuring happens, and an empty string has zero length in either unit, so the answer is right for both. It also means MeasureLength never receives null, which the StringInfo constructor would refuse. Unpaired surrogates are not a special case either; each is counted as an element of its own, so malformed text is measured rather than throwing.

ToString prints the limits as "Length = [1,16]", and that text would mislead once the numbers may mean something else. With the option set I append the unit, giving "Length = [1,16] text elements". Without it the string stays character for character what it is, since something may compare or display it. The constructor's parameter comments only say "The minimum." and "The maximum.", so I also make them state that the bounds are inclusive and which unit applies by default.

Elsewhere in the program, one place casts an attribute to this type and passes Minimum and Maximum on, and another fetches the attribute from a Name property. Both properties keep their type and values, so that code compiles and gets the same numbers. If either place does its own comparison or truncation by str.Length, it will not know about the option; that still has to be checked before the option is set on a property they handle. As long as nobody sets it, nothing there can differ.

One caveat belongs in the documentation of the property. The exact grouping of long emoji sequences, such as several people joined into one family symbol, depends on the runtime version: newer runtimes follow the full grapheme cluster rules, while older ones split such sequences into several elements. Simple surrogate pairs and a letter with a combining accent are counted as one on all of them. A limit counted in text elements is therefore suited to what users see, and not to a hard storage bound.

Tests should pin the default first: with [1,16], "abc" passes, a 17-letter string fails, nine surrogate-pair emoji fail, and ToString gives "Length = [1,16]". With the option on, the nine emoji pass, seventeen of them fail, a single one fails [2,16], and "e" followed by U+0301 passes [1,1], which it does not by default. An empty string should give the same result in both modes for a minimum of 0 and of 1. I would keep joined emoji sequences out of the tests, since their count would tie the suite to one runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Solrovia.Core.Attributes
 {
 	/// <summary>
@@ -11,6 +12,7 @@
 
 		private readonly Int32 minimum;
 		private readonly Int32 maximum;
+		private Boolean countTextElements;
 
 		#endregion
 
@@ -19,8 +21,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StringLengthAttribute"/> class.
 		/// </summary>
-		/// <param name="minimum">The minimum.</param>
-		/// <param name="maximum">The maximum.</param>
+		/// <param name="minimum">The minimum length, inclusive.</param>
+		/// <param name="maximum">The maximum length, inclusive.</param>
+		/// <remarks>
+		/// Both limits count UTF-16 code units unless <see cref="CountTextElements"/> is set.
+		/// </remarks>
 		public StringLengthAttribute(Int32 minimum, Int32 maximum)
 			: base(ValidationRuleType.StringLength)
 		{
@@ -46,6 +51,25 @@
 		public Int32 Maximum
 		{
 			get { return maximum; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the limits count text elements, that is
+		/// characters as a user perceives them, instead of UTF-16 code units.
+		/// The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// A surrogate pair, or a letter followed by a combining accent, is one text element but
+		/// two code units. How longer emoji sequences are grouped depends on the runtime version,
+		/// so do not use this option where the maximum protects a fixed storage size.
+		/// </remarks>
+		/// <example>
+		/// <c>[StringLength(1, 16, CountTextElements = true)]</c>
+		/// </example>
+		public Boolean CountTextElements
+		{
+			get { return countTextElements; }
+			set { countTextElements = value; }
 		}
 
 		#endregion
@@ -81,9 +105,11 @@
 			if (String.IsNullOrEmpty(str))
 				return Minimum == 0;
 
-			// Lengths count UTF-16 code units and the bounds are inclusive, so with [1,16] "abc"
-			// passes and a 17-character string fails.
-			return Minimum <= str.Length && str.Length <= Maximum;
+			// The bounds are inclusive, so with [1,16] "abc" passes and a string of 17 letters
+			// fails. The unit matters for other text: nine emoji stored as surrogate pairs are 18
+			// code units, which fails, but 9 text elements, which passes.
+			Int32 length = MeasureLength(str);
+			return Minimum <= length && length <= Maximum;
 		}
 
 		/// <summary>
@@ -95,7 +121,26 @@
 		public override String ToString()
 		{
 			// For example, limits of 1 and 16 print as "Length = [1,16]".
-			return String.Format("Length = [{0},{1}]", Minimum, Maximum);
+			String limits = String.Format("Length = [{0},{1}]", Minimum, Maximum);
+			// The unit is named only when it is not the default one, as in
+			// "Length = [1,16] text elements".
+			return countTextElements ? limits + " text elements" : limits;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Measures a string in the unit selected by <see cref="CountTextElements"/>.
+		/// </summary>
+		/// <param name="str">The string to measure. Must not be null.</param>
+		/// <returns>The number of text elements or UTF-16 code units.</returns>
+		private Int32 MeasureLength(String str)
+		{
+			return countTextElements
+				? new StringInfo(str).LengthInTextElements
+				: str.Length;
 		}
 
 		#endregion
